The measurement import puts values on the wrong line when an ID is not typed exactly as expected, and it gives no sign that this happened. "A12r" is stored as the left A12 line, and it can overwrite the real left value. "A12" with its side marker forgotten is stored on line "A1", left side. "A12R " with a trailing space matches nothing and is ignored without any trace.

The import should ignore surrounding spaces and the case of the side marker. It should accept only a proper left or right marker. Rows it cannot place should be skipped and reported, not guessed.

The loop in FillMeasurementsToLines reads pairs of cells from row 2 down. For each ID it cuts off the last character to get the line name. It then decides the side with one test: the raw string ends with "R" or it does not. The comment above those lines says so openly: "any suffix other than "R" counts as Left". Whatever that test produces is used in a Find over _lines. A hit has its MeasuredLength overwritten, and a miss is dropped without any trace.

That rule is too trusting for a sheet people type by hand. An ID like "A12r" does not end with "R", so it becomes name "A12" on the Left side. The measurement meant for the right A12 line replaces the left one. If the real "A12L" row came earlier, its value is lost. An ID missing its marker fails in another way. "A12" becomes name "A1", Left, and quietly fills a different line. A trailing space, as in "A12R ", makes the side Left and the name "A12R". That finds nothing, so the row vanishes. The right A12 line then shows up only in the generic "missing measurements" warning, with nothing pointing at the typo.

The root cause is that side and name are derived from the raw text with no normalisation and no validation. I want a small static helper that takes the ID as a plain string and returns whether it could be parsed, with the name and side as out parameters. It trims the text first. It upper-cases only the final character and compares it against explicit right and left markers, which I keep as two char constants on the class. Left is probably "L", since the comment's example uses "R" for Right and the lines are paired by side. Any other final character means the row is rejected. The name is what remains after the marker, with trailing spaces removed, so "A12 R" also resolves to "A12". An ID shorter than two characters is rejected, and so is one that leaves an empty name. Previously a lone "R" produced an empty name on the Right side.

Inside the loop I first convert measurementId to a typed string. The cell value is dynamic, and I want the call with out parameters bound statically rather than through the dynamic binder. When parsing fails, the row is skipped and a warning is logged with the row number and the raw ID. When parsing succeeds but Find returns no line, that is now logged as a warning too, since it is the other way a measurement silently disappears. The assignment itself stays as it was, including the comment that a repeated ID overwrites the earlier value. The debug log line, the advance to the next row and the stop condition are all unchanged. I also rewrite the comment above the parsing, because its claim that any non-"R" suffix counts as Left becomes false.

I considered simply switching to a case-insensitive EndsWith and keeping everything else as Left. That fixes "A12r" but still turns "A12" into "A1", which is the most dangerous case. A wrong value on a real line looks like a valid measurement and passes every later check. Refusing to guess is the only way to stop that. A regular expression would also work, but a check on the last character is all the format needs and keeps the rule readable.

I also considered aborting the whole run on the first bad ID. I prefer skipping the row. A skipped row leaves its line without a measurement, so the existing check at the end still returns true. Run then shows its usual warning and returns false. The user is still stopped, and the log says exactly which rows were ignored. Run's message text and return values stay the same.

Worked examples follow. "A12r" with 1500.3 currently sets the left A12 line to 1500.3; afterwards it sets the right A12 line. "A12" with 820 currently sets the left A1 line; afterwards it is skipped with a warning that no L/R marker was found. The A1 line then keeps no value unless its own row exists. " A12R " currently matches nothing and logs only its debug line; afterwards it fills the right A12 line. A plain "A12R" or "A12L" behaves exactly as before. A numeric ID such as 12, which Excel hands over as a number, currently becomes name "1" on the Left; afterwards it is rejected because its final character is not a marker.

A test of the helper should pin "A12R" to A12 Right and "a12l" to A12 Left, and " A12R " to A12 Right. It should show that "A12", "R", "12" and an empty or whitespace string are all rejected. At the level of the loop, a test should check two things. A sheet with an unmarked ID leaves the intended line unmeasured. No other line is changed, so the method returns true when every other line is filled.

@@ -16,6 +16,8 @@
         private readonly MS_Excel.Worksheet _measureSheet = null;
         private readonly MS_Excel.Worksheet _evaluationSheet = null;
         private readonly List<LineData> _lines = new List<LineData>();
+        private const char RightSideMarker = 'R';
+        private const char LeftSideMarker = 'L';
 
         public Executor(MS_Excel.Worksheet measureSheet, MS_Excel.Worksheet evaluationSheet, List<LineData> lines)
         {
@@ -56,16 +58,27 @@
             while ((measurementId != null) && (measurement != null))
             {
                 // The last character of the ID is the side marker and is dropped to get the line
-                // name, so "A12R" becomes name "A12" on the Right side; any suffix other than "R"
-                // counts as Left.
-                var id = measurementId.ToString().Substring(0, measurementId.ToString().Length - 1);
-                var side = measurementId.ToString().EndsWith("R") ? Side.Right : Side.Left;
-                LineData line = _lines.Find(ld => (ld.Name == id) && (ld.Side == side));
+                // name, so "A12R" becomes name "A12" on the Right side and "A12L" on the Left.
+                // Surrounding spaces and the case of the marker are ignored; IDs without an "L" or
+                // "R" marker are skipped rather than guessed.
+                string rawId = measurementId.ToString();
+                if (TryParseMeasurementId(rawId, out string id, out Side side))
+                {
+                    LineData line = _lines.Find(ld => (ld.Name == id) && (ld.Side == side));
 
-                if (line != null && measurement != null)
+                    if (line != null && measurement != null)
+                    {
+                        // A repeated ID overwrites the earlier value.
+                        line.MeasuredLength = measurement;
+                    }
+                    else if (line == null)
+                    {
+                        _log.Warn($"Row {currentRow}: no line matches measurement ID '{rawId}'.");
+                    }
+                }
+                else
                 {
-                    // A repeated ID overwrites the earlier value.
-                    line.MeasuredLength = measurement;
+                    _log.Warn($"Row {currentRow}: measurement ID '{rawId}' has no side marker (L/R) and is skipped.");
                 }
 
                 _log.Debug($"Line measurement for {measurementId}: {Math.Round(measurement, 2)}.");
@@ -77,5 +90,36 @@
 
             return _lines.Any(ld => !ld.MeasuredLength.HasValue);
         }
+
+        // Splits a measurement ID such as "A12R" into its line name and side. Returns false when
+        // the ID is too short or does not end in a recognised side marker.
+        private static bool TryParseMeasurementId(string rawId, out string name, out Side side)
+        {
+            name = null;
+            side = Side.Left;
+
+            var trimmed = rawId?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            var marker = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            if (marker == RightSideMarker)
+            {
+                side = Side.Right;
+            }
+            else if (marker == LeftSideMarker)
+            {
+                side = Side.Left;
+            }
+            else
+            {
+                return false;
+            }
+
+            name = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return name.Length > 0;
+        }
     }
 }
